A node board numbered "PN01 " saves beside one numbered "PN01", although the two look identical wherever they are displayed. The duplicate check should ignore surrounding white space, as should the numbers behind the suggested default. Stored numbers stay as typed; existing look-alike pairs are refused until renamed.

SaveDevice guards the number with a plain string comparison, once for a new board and once for an existing one with the board itself excluded by ID. That comparison is exact, so a trailing space typed by accident is enough to get past it. The operator then has two boards that cannot be told apart on screen, which is what the check is meant to prevent.

With "PN01" stored, saving a new board numbered "PN01 " compares "PN01" with "PN01 ", finds no match and goes on to the address check. Once both sides are trimmed, the same input compares "PN01" with "PN01" and throws the existing 编号不能重复 exception. "PN02 " still passes against "PN01", and "PN 01" also passes, because only the ends are trimmed. Upper and lower case remain distinct as they are today.

I considered trimming No itself before saving. That would quietly rewrite what the user typed and alter stored values, and an already padded record would still slip past an exact comparison. Normalising both sides only for the comparison covers old records and leaves the data alone. A missing number has to remain null instead of failing on Trim, so two missing numbers still count as equal, as they do now. GetDefaultNo should read the numbers the same way, otherwise the suggestion may be worked out from "PN01 " as if "PN01" were free; how the inherited overload uses the list still has to be checked.

One consequence is deliberate: if a look-alike pair is already stored, saving either board is refused until one of them gets a different number, even when only another field was changed. Tests should pin down a padded duplicate on insert and on update, a padded board saved again without a rival, which must not clash with itself, and a number with inner spaces being accepted.

@@ -82,24 +82,26 @@
         {
             // Gathers the numbers of all node boards and passes them to the inherited overload,
             // which derives the default.
-            var items = DeviceBase.Gets<NodeDevice>().Select(i => i.No);
+            var items = DeviceBase.Gets<NodeDevice>().Select(i => ComparableNo(i.No));
             return GetDefaultNo(items);
         }
 
         /// <summary>
         /// Numbers are checked for duplicates on insert and, excluding this board by ID, on update;
-        /// the address is checked on every save. Either conflict throws instead of returning false.
+        /// surrounding white space does not make a number different. The address is checked on every
+        /// save. Either conflict throws instead of returning false.
         /// </summary>
         protected override bool SaveDevice()
         {
+            var no = ComparableNo(No);
             if (IsNew)
             {
-                if (DeviceBase.Gets<NodeDevice>().Any(i => i.No == No))
+                if (DeviceBase.Gets<NodeDevice>().Any(i => ComparableNo(i.No) == no))
                 {
                     throw new Exception("编号不能重复");
                 }
             }
-            else if (DeviceBase.Gets<NodeDevice>().Any(i => i.ID != ID && i.No == No))
+            else if (DeviceBase.Gets<NodeDevice>().Any(i => i.ID != ID && ComparableNo(i.No) == no))
             {
                 throw new Exception("编号不能重复");
             }
@@ -129,6 +131,15 @@
             // Uses the same null-to-0 rule as Addr, narrowed to short; any address from 1 to 254
             // fits either type unchanged.
             return (short)(this.Address ?? 0);
+        }
+
+        /// <summary>
+        /// The form in which numbers are compared; the stored number keeps its white space.
+        /// </summary>
+        private static string ComparableNo(string no)
+        {
+            // A missing number stays null, so it only equals another missing number.
+            return no == null ? null : no.Trim();
         }
 
         protected override bool ExistAddr()
